The absence dictionary in the harmonogram DataSet holds yes/no marks as plain text and a SEKWENCJA number that nothing in the table applies. Every page that needs the absences for one purpose has to know the column name and the letter T, compare text itself, and take rows in whatever order they were loaded. Finding the absence behind an identifier also means comparing text by hand. The dictionary should answer these questions itself: is an absence marked, which absences match in SEKWENCJA order, and which absence has a given identifier. Existing callers must keep working unchanged.

The absence table today is a set of columns with a typed row on top, and that row class has nothing in this part beyond its constructor. ZUS_EDYCJA, ZWOLNIENIE_LEK, POKAZ_WWW, WOLNY_ODEBRANY and POKAZ_KARTA_EWIDENCJI are declared as strings although they clearly act as marks. SEKWENCJA is an int, and the comment beside it says this is so that it sorts numerically, yet the table offers no member that sorts by it.

The cost lands on the pages. I know that HarmAbsencjeSzczegoly reads ZUS_EDYCJA by column name, upper-cases it and compares it with T, and that WnioskiOZZSUSzczegoly does the same with ZZSU before making a list. So the rule for what counts as marked exists in at least two copies outside the class that owns the data. A page that forgets the upper-casing, or misspells a column name, fails only at run time.

I want the rule in one place, and the row is the natural one, because a mark is a fact about a single absence. Seven read-only bool properties cover the marks, all going through one private helper that compares the cell text with T without regard to case. That matches what the two callers do by hand. For the other five columns I infer the same convention, since they are probably filled by the same source; that still has to be checked against the data before a page relies on them.

The properties have no setters on purpose. Writing would force me to choose a text for "no", and nothing in these lines says which one the source uses. Reading needs no such decision, because everything other than T is simply no. Code that has to write a mark can still do it through the column name, as it can now.

The names deserve care. The row is a partial class, and its ID_ABSENCJI and NAZWA accessors live in the other part. I prefix the new properties with Czy, so they read as questions and do not take the bare column names. A clash with the other part is unlikely, and the compiler would report one at once.

For selection I add one method on the table that takes a condition on the row and returns a list. A separate method per mark is the obvious alternative, but seven near-identical methods still could not express a combination such as marked for WWW and also for a leave request. With the condition passed in, a page writes a => a.CzyZzsu and the table contributes what the page should not have to repeat, namely the ordering and the handling of deleted rows.

DataTable's own Select with a filter string and a sort string could do something similar. I decide against it because the column name and the letter would go back into a string that the compiler cannot check, the result would be an untyped DataRow array, and rows with an empty SEKWENCJA would come first. An absence nobody has given a position should not head the list, so I want it at the end.

The ordering is therefore explicit. The first key is whether SEKWENCJA is null, and since false sorts before true, numbered rows lead. The second key is the number itself, with 0 standing in for null only so that the cast is never applied to DBNull; that 0 cannot mix with real zeros, because the first key has already separated the two groups. LINQ's ordering is stable, so rows with equal numbers keep their table order.

Take four rows loaded in this order: code A with ZZSU "T" and SEKWENCJA 20, code B with "t" and 3, code C with an empty ZZSU and 1, and code D with "T" and an empty SEKWENCJA. The comparison a caller writes today, upper-casing and testing for T, yields A, B, D, which is load order. The new selection with CzyZzsu yields B, A, D. C is left out in both cases, because DBNull turns into an empty string and that is not T.

Identifiers are the other half. The column is typed Guid, while a caller that compares identifiers today turns them into upper-cased text first. The new lookup takes a Guid and compares it with the stored value directly, so letter case stops mattering: an identifier typed as "ab..." and one typed as "AB..." parse to the same Guid and find the same row. A DBNull cell does not equal any Guid, so Guid.Equals returns false there and nothing throws. When no absence matches, the result is null, and I say so in the comment, since a stored schedule may refer to an absence that the loaded dictionary lacks.

Making ID_ABSENCJI the primary key and using Rows.Find would be quicker on a large table. It would also forbid empty and repeated identifiers, and HarmAbsencjeSzczegoly creates dictionary rows of its own, so a constraint could make an insertion fail that works today. A dictionary of absence kinds is probably short, so a plain scan is good enough, and if identifiers ever repeat, the first row in table order wins.

Deleted rows need attention in both members. A row marked as deleted stays in the table until changes are accepted, and reading its current values throws. Both the selection and the lookup therefore start from the same private sequence, which drops rows in the Deleted state before any column is read. Added and modified rows stay in, as a page working on them would expect.

The code needs System.Linq, so one using directive goes above the namespace. The existing members keep their signatures, the columns keep their names, types and order, and no constraint is added, so pages that read cells by name get what they get now. Several comments do have to follow: the file header says the dictionary row takes its accessors from the other part, and the remark above NewRowFromBuilder names only two of them, so both would become incomplete. The notes beside the columns should also say what a mark means and who uses SEKWENCJA.

A test should pin the four-row example with its exact order, a tie on SEKWENCJA that keeps table order, and an empty list when nothing matches. It should check that "T" and "t" count as marked while an empty cell, an empty string and any other letter do not. For the lookup it should cover a hit, a miss that gives null, and a row with an empty identifier that is passed over. Finally, deleting an accepted row and then calling both members should neither throw nor return that row.

@@ -2,13 +2,18 @@
  * Declares the DsHarmonogram typed DataSet. Its constructor adds the attendance-card list and the
  * absence dictionary, then calls a partial method that adds the schedule tables defined in the
  * other part of the class. Both tables here override the row-creation hooks, so rows and copies
- * are typed. The card-list row exposes typed string properties, and the dictionary row gets its
- * accessors from the other part.
+ * are typed. The card-list row exposes typed string properties. The dictionary row gets its
+ * ID_ABSENCJI and NAZWA accessors from the other part, and its yes/no marks are read here. The
+ * dictionary table also selects absences in SEKWENCJA order and finds an absence by its
+ * identifier.
  */
+using System.Linq;
+
 namespace GardaRia.DataMod
 {
     /// <summary>
     /// Harmonogramy i karty ewidencji obecności (KARTY_EWIDENCJI_OBECNOSCI_LIST), słownik absencji (S_ABSENCJI_LIST).
+    /// Słownik sam wybiera absencje według znaczników i odnajduje absencję po identyfikatorze.
     /// </summary>
     public partial class DsHarmonogram : System.Data.DataSet
     {
@@ -88,17 +93,21 @@
             {
                 TableName = "S_ABSENCJI_LIST";
                 // ID_ABSENCJI is typed Guid, and the ID_ABSENCJI accessor in the other part parses
-                // it back from text.
+                // it back from text. ZnajdzAbsencje compares the stored Guid itself, so the letter
+                // case of an identifier written as text plays no part there.
                 Columns.Add("ID_ABSENCJI", typeof(System.Guid));
                 Columns.Add("NAZWA", typeof(string));
                 Columns.Add("KOD", typeof(string));
                 // KOD_NAZWA is its own column, filled by the source, and is not computed here from
                 // KOD and NAZWA.
                 Columns.Add("KOD_NAZWA", typeof(string));
+                // Apart from SEKWENCJA, the columns from here on are yes/no marks kept as text, with
+                // T for yes. The Czy... properties of S_ABSENCJI_LISTRow read them as bool.
                 Columns.Add("ZUS_EDYCJA", typeof(string));
                 Columns.Add("ZWOLNIENIE_LEK", typeof(string));
                 Columns.Add("POKAZ_WWW", typeof(string));
-                // SEKWENCJA is an int, so it sorts numerically and not as text.
+                // SEKWENCJA is an int, so it sorts numerically and not as text. WybierzAbsencje
+                // orders its result by it.
                 Columns.Add("SEKWENCJA", typeof(int));
                 Columns.Add("WOLNY_ODEBRANY", typeof(string));
                 Columns.Add("POKAZ_KARTA_EWIDENCJI", typeof(string));
@@ -116,13 +125,48 @@
             public void AddS_ABSENCJI_LISTRow(S_ABSENCJI_LISTRow row) { Rows.Add(row); }
 
             /// <summary>
+            /// Selects the absences that meet the condition, for example a => a.CzyZzsu. The order
+            /// is ascending SEKWENCJA, with rows that have no SEKWENCJA last and equal rows in
+            /// table order. The list is empty when nothing matches.
+            /// </summary>
+            public System.Collections.Generic.List<S_ABSENCJI_LISTRow> WybierzAbsencje(System.Func<S_ABSENCJI_LISTRow, bool> warunek)
+            {
+                // false sorts before true, so the first key moves rows without SEKWENCJA to the
+                // end. The 0 in the second key only keeps the cast away from DBNull.
+                return NieusunieteWiersze()
+                    .Where(warunek)
+                    .OrderBy(a => a.IsNull("SEKWENCJA"))
+                    .ThenBy(a => a.IsNull("SEKWENCJA") ? 0 : (int)a["SEKWENCJA"])
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Returns the first absence with the given identifier, or null when the dictionary
+            /// does not hold it. Rows with an empty ID_ABSENCJI never match.
+            /// </summary>
+            public S_ABSENCJI_LISTRow ZnajdzAbsencje(System.Guid idAbsencji)
+            {
+                return NieusunieteWiersze().FirstOrDefault(a => idAbsencji.Equals(a["ID_ABSENCJI"]));
+            }
+
+            /// <summary>
+            /// A deleted row stays in Rows until the changes are accepted, and reading its cells
+            /// throws, so such rows are left out before any column is read.
+            /// </summary>
+            private System.Collections.Generic.IEnumerable<S_ABSENCJI_LISTRow> NieusunieteWiersze()
+            {
+                return this.Where(a => a.RowState != System.Data.DataRowState.Deleted);
+            }
+
+            /// <summary>
             /// Keeps Clone and Copy typed.
             /// </summary>
             protected override System.Data.DataTable CreateInstance() { return new S_ABSENCJI_LISTDataTable(); }
 
             /// <summary>
             /// Every dictionary row is an S_ABSENCJI_LISTRow, which gives it the ID_ABSENCJI and
-            /// NAZWA accessors.
+            /// NAZWA accessors and the Czy... marks. WybierzAbsencje and ZnajdzAbsencje rely on
+            /// this when they go through the rows.
             /// </summary>
             protected override System.Data.DataRow NewRowFromBuilder(System.Data.DataRowBuilder builder) { return new S_ABSENCJI_LISTRow(builder); }
 
@@ -132,6 +176,27 @@
         public partial class S_ABSENCJI_LISTRow : System.Data.DataRow
         {
             internal S_ABSENCJI_LISTRow(System.Data.DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// This and the properties below read a mark column as yes or no. They are read-only;
+            /// the text of the cell is still read and written by column name.
+            /// </summary>
+            public bool CzyZusEdycja { get { return CzyOznaczona("ZUS_EDYCJA"); } }
+            public bool CzyZwolnienieLek { get { return CzyOznaczona("ZWOLNIENIE_LEK"); } }
+            public bool CzyPokazWww { get { return CzyOznaczona("POKAZ_WWW"); } }
+            public bool CzyWolnyOdebrany { get { return CzyOznaczona("WOLNY_ODEBRANY"); } }
+            public bool CzyPokazKartaEwidencji { get { return CzyOznaczona("POKAZ_KARTA_EWIDENCJI"); } }
+            public bool CzyWniosekOUrlop { get { return CzyOznaczona("WNIOSEK_O_URLOP"); } }
+            public bool CzyZzsu { get { return CzyOznaczona("ZZSU"); } }
+
+            /// <summary>
+            /// The letter T in either case means yes. Anything else means no, and so does a DBNull
+            /// cell, whose text is empty.
+            /// </summary>
+            private bool CzyOznaczona(string kolumna)
+            {
+                return string.Equals(this[kolumna].ToString(), "T", System.StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
